The level-complete panel slides in by a fixed 0.5 units every frame, so it crawls on slow machines and whips in on fast ones. It would also help to be able to skip the slide entirely. The panel should move at a consistent speed whatever the frame rate. That speed should be adjustable per scene, and a setting should show the panel at once without any slide.

Each frame, Update checks whether the panel's transform is already at goPosition. If it is not, it calls Vector3.MoveTowards with a fixed step of 0.5f and snaps to goPosition once the distance drops to 0.05 or less. The step is measured per frame, not per unit of time, so how long the panel takes to arrive depends entirely on the frame rate. Take a panel that starts 10 units from its target. At 30 fps that is 20 frames, about two thirds of a second. At 120 fps it is still 20 frames but only a sixth of a second. Nothing in the component lets a scene change the speed or turn the slide off.

I want a public float, SlideSpeed, expressed in units per second. Update will multiply it by Time.deltaTime before passing it to MoveTowards. The default is 30, which equals the old 0.5 per frame at 60 fps, so the usual case looks the same. For the same 10-unit start, the new code gives 1.0 units per frame at 30 fps and 0.25 at 120 fps. Both take a third of a second. Because the field is public, the panel prefab, or the code that builds it with AddComponent, can change it. A field initializer keeps existing setups working without touching them. I considered a separate bool for skipping the slide. A non-positive speed expresses the same thing with one setting, so SlideSpeed at zero or below places the panel at goPosition at once and returns from Update. This also avoids calling MoveTowards with a zero or negative step. A zero step would leave the panel stuck, and a negative one would push it away from the target.

Edge cases. MoveTowards never overshoots, so a long first frame with a large deltaTime still lands cleanly on goPosition. The existing 0.05 snap is kept as it is. Once the panel arrives, the position comparison stops further work, which is unchanged. Time.deltaTime follows Time.timeScale. If the game probably pauses time when a level ends, the panel would freeze, so that still has to be checked. The old per-frame step did not depend on timeScale. I am keeping deltaTime because it is the standard call and is widely available. The target position stays hard-coded in Awake because it is outside this request.

Besides Update and the new field, the header comment describes the slide as 0.5 units per frame. That would become false, so it needs to describe the speed per second and the instant option. Callers such as SetResults and the button handlers stay the same. The scene setup that adds the component and wires its fields needs nothing new.

A test should cover three cases. With the default speed and a fixed deltaTime of 1/30, one Update moves the panel exactly 1.0 unit toward (4, 4.65, 0). With SlideSpeed set to 0, one Update puts it exactly on the target. Once the panel is within 0.05 of the target, it still snaps onto it.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-complete panel that UIManager spawns above the view. Awake caches the star
  * images, score text and title image, hides the next-level button on every tenth level, and picks
- * the title sprite by language. Update slides the panel 0.5 units per frame toward (4, 4.65, 0)
- * and snaps it there once within 0.05. SetResults fills the score line and blanks the stars that
+ * the title sprite by language. Update slides the panel SlideSpeed units per second (30 by
+ * default, the old 0.5 units per frame at 60 fps) toward (4, 4.65, 0), or puts it there at once
+ * when SlideSpeed is zero or less, and snaps it there once within 0.05. SetResults fills the
+ * score line and blanks the stars that
  * were not earned.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public Sprite LevelCompleteGerman;
 	
 	public GameObject NextLevelButton;
+	
+	// Slide speed of the panel in units per second, independent of frame rate.
+	// Zero or less shows the panel at its final position without sliding.
+	public float SlideSpeed = 30f;
 	
 	private int myLevelNumber;
 	private Vector3 goPosition;
@@ -63,7 +69,13 @@
 	{
 		if(transform.position != goPosition)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, goPosition, 0.5f);
+			if(SlideSpeed <= 0)
+			{
+				transform.position = goPosition;
+				return;
+			}
+			
+			transform.position = Vector3.MoveTowards(transform.position, goPosition, SlideSpeed * Time.deltaTime);
 			
 			if(Vector3.Distance(transform.position, goPosition) <= 0.05)
 			{
